When a search on the references dashboard matches nothing, the reference list is simply rebuilt from an empty result. Nothing says that the search ran, what it looked for, or how to get back. Please have the dashboard say that no references match, quoting the term, and offer one click that clears the search, brings back all references and returns the cursor to the search field. Spaces around a term should not count, and a search of only spaces should behave like an empty field. Searches that find something, and an empty field, should still show the list.

The search action reads the text field, asks the service for an alphabetical list filtered by that text, builds a new MyReferencesViewController from whatever comes back, empties the holder and puts the new list in. It never looks at how many references came back. A result with forty entries and a result with none take exactly the same path, so the dashboard itself gives no answer to the question the user has just asked.

Take the term zzz, and suppose the service returns an empty list for it. Under the present lines, search is "zzz", results has a Count of 0, and the holder ends up with a list controller's view built from nothing. Probably that is just a blank area, and a blank area can equally mean a slow load, a failure or an empty library. What I want on screen in that case is the sentence No references match "zzz". with a button under it that leads back to everything.

Spaces make this worse. The present test is StringValue.Length > 0, so a field holding three spaces has length 3 and goes to the service as a real term. How the service treats it still has to be checked, but a filter on three spaces probably matches very little. Without attention to this, the new message would quote a pair of quotation marks around blanks, which looks broken. So I trim first and then decide: three spaces become an empty string and then null, the same value an empty field yields today. A term typed as " smith " reaches the service as "smith", and the message quotes it without the padding.

The decision whether to show the message belongs in SearchReferences, because only there are both the term and the result known. Teaching MyReferencesViewController to draw an empty state would be the obvious alternative, but its constructor takes only the results and the reference to select. It has no idea which term was used, or whether there was one. It would need another argument just to phrase the sentence, and it would need a way to reach back to the search field for the button. The dashboard owns that field already, so the whole feature can stay here.

The condition has to be narrower than an empty result. If the field is empty and the service returns no references, the user simply has none, and a sentence about nothing matching would be false. In that case I still build the list as happens today. I also leave a null result alone: it continues into MyReferencesViewController exactly as it does now, since null says nothing about a failed match. Only a real term together with a list whose Count is 0 brings up the message.

For the message itself I prefer a small NSView subclass, NoMatchingReferencesView, to loose controls created inside the controller. It needs a text field, a button, their positions and their resizing behaviour, and none of that concerns searching. The class exposes two things: a method that takes the term and an event raised when the button is clicked. The controller decides what showing everything means, and the view knows nothing of services or references.

Layout is plain frames and autoresizing masks. The view is created with the holder's Bounds, the sentence sits at mid-height across the full width, and the button is centred below it. The view's own mask lets it grow in both directions with the holder, the sentence stretches sideways, and the button keeps its size while its margins flex. A very long term would overrun one line, so the text field truncates at the tail, which keeps the opening words readable in a narrow window.

I keep one instance of this view in a field and create it on first need. Depending on how the search field is set up, the action may fire for every keystroke, and a fresh view each time would be wasteful churn. Holding a reference also keeps the managed objects behind the button and its handler reachable for as long as the controller is. The cost of reuse is that the holder may be resized while the view is detached, when no autoresizing reaches it, so I assign its Frame from the holder's Bounds every time it is shown.

The button's handler clears the text field and then runs SearchReferences itself. Setting StringValue from code does not send the control's action, so without that call the message would stay on screen above an empty field. Going through the same action also means that the button and a manually cleared field give the same outcome: a null term, the alphabetical query and a new list that receives _referenceToSelect. I would rather not have a second route to the full list that could drift away from the first.

After that the handler makes the search field first responder again. Someone who clears a failed search most likely wants to type another one, and the cursor should be waiting there. The handler runs only from a click on a button that is inside the window, so View.Window is set at that moment and needs no special treatment.

Both outcomes have to replace whatever the holder contains, so the loop that takes out old subviews moves into one helper, ShowInReferenceHolder, used by the list and by the message alike. That gives the transitions for free: message to list, list to message, and message to message when one failing term follows another. In the last case the view is taken out and put back with its new sentence. One ordering detail shifts slightly: the list's view is now obtained before the old content goes, because it is passed as an argument. If loading it were to throw, the previous content would still be in place, which I consider the better failure.

ReleaseDesignerOutlets disposes the outlets and nulls them. The message view is not an outlet, but it lives inside one of them and carries an event handler pointing back to the controller, so I release it in the same place with the same null check. Because it is created on demand, a null field is a normal state and not an error. The summary above that method speaks only of outlets and has to mention the extra view, and the file's opening comment should describe the new outcome of a search and the trimming.

Nothing changes for the code that opens the dashboard. MainWindowController constructs it either with no argument or with a reference to select, and the one constructor behind both calls keeps its shape. The new view class is internal and needs CoreGraphics for CGRect, which comes with the same platform library that AppKit does, so the only addition at the top of the file is that import.

A test should pin down the choice between the two outcomes. With a term and an empty result, the holder contains exactly one subview, the message, and its text quotes the trimmed term. With a term and at least one match, or with an empty field and no references at all, the holder contains one list. A field of three spaces must send null to the service. After a click on the button the field is empty, the message is gone and one list is in its place. I would also search for two failing terms in a row and check that the sentence names the second.

@@ -4,11 +4,13 @@
  * the list holder contains. A reference passed to the constructor is handed to every reference
  * list created here, both in ViewDidLoad and after a search. The SearchReferences action rebuilds
  * only the list, from an alphabetically sorted service query that is filtered when the search
- * field has text.
+ * field has text other than spaces. When such a search matches nothing, a message naming the term
+ * takes the place of the list, with a button that clears the search and lists everything again.
  */
 using Foundation;
 using System;
 using AppKit;
+using CoreGraphics;
 using System.Collections.Generic;
 
 
@@ -35,6 +37,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the place of the reference list when a search matches nothing: a message naming the
+	/// search term, above a button that asks for all references again.
+	/// </summary>
+	class NoMatchingReferencesView : NSView
+	{
+		readonly NSTextField _message;
+		readonly NSButton _showAll;
+
+		/// <summary>
+		/// Raised when the user clicks the button.
+		/// </summary>
+		public event EventHandler ShowAllRequested;
+
+		public NoMatchingReferencesView (CGRect frame) : base (frame)
+		{
+			nfloat middleX = frame.Width / 2;
+			nfloat middleY = frame.Height / 2;
+			NSViewResizingMask keepMiddle = NSViewResizingMask.MinYMargin | NSViewResizingMask.MaxYMargin;
+
+			_message = new NSTextField (new CGRect (0, middleY, frame.Width, 22));
+			_message.Editable = false;
+			_message.Bordered = false;
+			_message.DrawsBackground = false;
+			_message.Alignment = NSTextAlignment.Center;
+			_message.Cell.LineBreakMode = NSLineBreakMode.TruncatingTail;
+			_message.AutoresizingMask = keepMiddle | NSViewResizingMask.WidthSizable;
+			AddSubview (_message);
+
+			_showAll = new NSButton (new CGRect (middleX - 90, middleY - 40, 180, 32));
+			_showAll.Title = "Show All References";
+			_showAll.BezelStyle = NSBezelStyle.Rounded;
+			_showAll.AutoresizingMask = keepMiddle | NSViewResizingMask.MinXMargin | NSViewResizingMask.MaxXMargin;
+			_showAll.Activated += (sender, e) => {
+				if (ShowAllRequested != null)
+					ShowAllRequested (this, e);
+			};
+			AddSubview (_showAll);
+		}
+
+		public void SetSearchTerm (string search)
+		{
+			_message.StringValue = "No references match \"" + search + "\".";
+		}
+	}
+
 	[Register ("ReferenceDashboardViewController")]
 	public class ReferenceDashboardViewController : NSViewController
 	{
@@ -43,6 +91,11 @@
 		/// each MyReferencesViewController.
 		/// </summary>
 		Reference _referenceToSelect;
+
+		/// <summary>
+		/// Null until a search first matches nothing; reused for every later search without matches.
+		/// </summary>
+		NoMatchingReferencesView _noMatchesView;
 
 		public ReferenceDashboardViewController (IntPtr handle) : base (handle)
 		{
@@ -102,6 +155,38 @@
 			get { return (ReferenceDashboardView)base.View; }
 		}
 
+		/// <summary>
+		/// Removes whatever the holder shows before adding the given view, so that it only ever
+		/// shows the outcome of the latest search.
+		/// </summary>
+		void ShowInReferenceHolder (NSView view)
+		{
+			foreach (NSView v in ReferenceViewHolder.Subviews)
+				v.RemoveFromSuperview ();
+			ReferenceViewHolder.AddSubview(view);
+		}
+
+		void ShowNoMatches (string search)
+		{
+			if (_noMatchesView == null) {
+				_noMatchesView = new NoMatchingReferencesView (ReferenceViewHolder.Bounds);
+				_noMatchesView.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
+				_noMatchesView.ShowAllRequested += ShowAllReferences;
+			}
+			// The holder may have been resized while the view was out of it.
+			_noMatchesView.Frame = ReferenceViewHolder.Bounds;
+			_noMatchesView.SetSearchTerm (search);
+			ShowInReferenceHolder (_noMatchesView);
+		}
+
+		void ShowAllReferences (object sender, EventArgs e)
+		{
+			// Setting the text from code does not send the search action, so it is run here.
+			txtSearchReferences.StringValue = string.Empty;
+			SearchReferences (txtSearchReferences);
+			View.Window.MakeFirstResponder (txtSearchReferences);
+		}
+
 		#region Designer clutter
 
 		[Outlet]
@@ -120,23 +205,36 @@
 		[Action ("SearchReferences:")]
 		void SearchReferences(NSObject sender)
 		{		
-			// An empty search field is passed on as null rather than as an empty string.
-			string search = txtSearchReferences.StringValue.Length > 0 ? txtSearchReferences.StringValue : null;
+			// A search field that is empty or holds only spaces is passed on as null rather than as
+			// an empty string.
+			string search = txtSearchReferences.StringValue.Trim ();
+			if (search.Length == 0)
+				search = null;
 			List<Reference> results = new ReferenceService(PlatformExtensions.App.Context).GetReferences(CALDATRO.Model.Enums.ReferenceSortOrder.Alphabetically, null, search);
+
+			// Without a search term an empty result means there are no references at all, which is
+			// left to the list to show.
+			if (search != null && results != null && results.Count == 0) {
+				ShowNoMatches (search);
+				return;
+			}
+
 			MyReferencesViewController mr = new MyReferencesViewController (results, _referenceToSelect);
-			// Removes every previous list before adding the new one, so the holder shows a single
-			// result set.
-			foreach (NSView v in ReferenceViewHolder.Subviews)
-				v.RemoveFromSuperview ();
-			ReferenceViewHolder.AddSubview(mr.View);
-		}
-
-
-		/// <summary>
-		/// Disposes each outlet and sets it to null; the null checks make a second call do nothing.
+			ShowInReferenceHolder (mr.View);
+		}
+
+
+		/// <summary>
+		/// Disposes the no-matches view and each outlet and sets them to null; the null checks make
+		/// a second call do nothing.
 		/// </summary>
 		void ReleaseDesignerOutlets ()
 		{
+			if (_noMatchesView != null) {
+				_noMatchesView.Dispose ();
+				_noMatchesView = null;
+			}
+
 			if (txtSearchReferences != null) {
 				txtSearchReferences.Dispose ();
 				txtSearchReferences = null;
